Paging through a store always needs a sorting property today. Passing nothing builds an empty sort clause, which the dynamic ordering probably rejects. A comma-separated list like "Name, Id" only turns the last key around when descending order is asked for. Paging without a sort order should fall back to Id, and the requested direction should apply to every key given.

GetAllPagedAsync builds its ordering string by gluing sortingProperty to an optional " descending" and handing the result to the System.Linq.Dynamic.Core OrderBy. Two awkward cases follow from that concatenation. In C#, a null sortingProperty concatenates to an empty string, so a caller that pages without choosing an order sends either "" or " descending" to OrderBy. The parser probably rejects both, so the page fails instead of coming back. Dynamic Core also accepts several keys separated by commas. Because the suffix is added only once at the end, though, "descending" reaches only the last key. With sortingProperty "Name, Id" and ascending false, the clause today is "Name, Id descending". Name stays ascending and only the tie-break is reversed. A caller asking for descending order would hardly expect that.

I want the direction decided once and applied to each key, and an empty request to mean "by Id". I will put this in a small private static helper next to Where, because Where is already where this class normalises the arguments of a paged query. GetAllPagedAsync then simply calls OrderBy with what the helper returns. The helper splits sortingProperty on commas, trims each part, drops empty parts, and appends the direction to each remaining name. If nothing is left, it uses Id, spelled with nameof on IEntity<int>, the interface T is already constrained to. I considered adding Id as a final tie-break on every sort, but LINQ to Objects ordering is stable. Ties already keep insertion order, so a tie-break adds nothing here. It would also change the results for callers who page by a single property today.

With the helper, "Name, Id" and ascending false becomes "Name descending, Id descending". A null or blank sortingProperty with ascending true becomes "Id", and with ascending false it becomes "Id descending". For page 1 of 10, that means the newest rows come first, since ids are handed out in rising order. A single property such as "Name" gives "Name" or "Name descending", exactly as before, so existing callers see no change. A caller that already writes its own direction, such as "Name desc", gets the same string as today when ascending is true. When ascending is false it gets "Name desc descending", which is just as broken now as it is after this change, so I leave that alone. Stray commas, as in "Name,,Id" or a trailing comma, are simply ignored rather than producing an empty key.

Nothing else in the class needs to change. Where still handles the null predicate, and the skip and take arithmetic stays 1-based. The comment above the OrderBy call claims that sortingProperty must name a property and that " descending" is appended. That is no longer accurate, so I will reword it to point at the helper. The helper carries its own comment describing the fallback and the per-key direction.

A test should pin down three things. A null and an empty sortingProperty both page by Id in both directions. "Name, Id" with ascending false puts the highest Name first and breaks ties by the higher Id. A single property still sorts exactly as before.

@@ -50,9 +50,8 @@
         public Task<IEnumerable<T>> GetAllPagedAsync(Expression<Func<T, bool>> predicate, int pageNumber, int itemsPerPage, string sortingProperty, bool ascending)
         {
             // pageNumber is 1-based: page 2 with 10 per page skips 10 rows and takes the next 10.
-            // Sorting goes through System.Linq.Dynamic.Core, so sortingProperty must name a
-            // property of T; " descending" is appended when ascending is false.
-            var page = Where(predicate).OrderBy(sortingProperty + (ascending ? "" : " descending"))
+            // Sorting goes through System.Linq.Dynamic.Core with the clause OrderClause builds.
+            var page = Where(predicate).OrderBy(OrderClause(sortingProperty, ascending))
                 .Skip((pageNumber - 1) * itemsPerPage).Take(itemsPerPage).ToList();
             return Task.FromResult<IEnumerable<T>>(page);
         }
@@ -61,6 +60,20 @@
         {
             // A null predicate means every row, as when the base service pages without a filter.
             return predicate == null ? Rows.AsQueryable() : Rows.AsQueryable().Where(predicate);
+        }
+
+        private static string OrderClause(string sortingProperty, bool ascending)
+        {
+            // sortingProperty names one property of T or several separated by commas, as in
+            // "Name, Id". " descending" is appended to each of them when ascending is false, so
+            // "Name, Id" gives "Name descending, Id descending". A null or blank sortingProperty
+            // sorts by Id.
+            var direction = ascending ? "" : " descending";
+            var names = (sortingProperty ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(n => n.Trim()).Where(n => n.Length > 0).ToList();
+            if (names.Count == 0)
+                names.Add(nameof(IEntity<int>.Id));
+            return string.Join(", ", names.Select(n => n + direction));
         }
 
         public virtual Task CreateAsync(T entity)
